When the Datamyte settings view model gets import options that do not hold Datamyte parser options, it fails in ways that are hard to act on. Options for another parser end in a bare InvalidCastException from the cast. Missing parser options are stored as null and only fail later with a NullReferenceException while the settings groups are built. Both failures should happen at construction, and each message should say which parser options were expected and what was found. A mismatch should still surface as an InvalidCastException so existing handling keeps working. Building the groups before the options are set should also fail with a clear message.

Today SetParserOptions does a direct cast of importOptions.GetParserOptions() to DatamyteParserOptions and stores the result in _DatamyteParserOptions. The comment above the cast admits that options for another parser make it throw InvalidCastException during construction. The runtime's cast message only names the two types. It says nothing about the Datamyte settings screen, or that the import configuration belongs to a different parser. Anyone reading a log or an error dialog has to work out that context alone.

The null case is worse. A direct cast of null succeeds, so SetParserOptions quietly stores null. The constructor then calls CreateParserSettings, and the first line that uses the options reads _DatamyteParserOptions.EncodingFragment. That throws a NullReferenceException inside group construction, far from the real cause, which is that the import options carry no parser options at all.

A third weak point is the field comment itself. It says CreateParserSettings must not run before SetParserOptions. That rule relies on the base constructor calling the virtual SetParserOptions before the derived constructor calls CreateParserSettings, and nothing enforces it. If the order ever changes, or CreateParserSettings runs early, the result is again an anonymous NullReferenceException.

I want one place that extracts the Datamyte options and checks them. So I will move the conversion into a small static helper next to SetParserOptions. It reads the parser options once. If they are null it throws an ArgumentException naming importOptions, with a message saying that Datamyte parser options are required. If they have another type it throws an InvalidCastException whose message names the type actually found and the expected DatamyteParserOptions. I keep InvalidCastException for the mismatch because that is what callers can get today, and code that catches it should keep working. Only the message gets better. I use an as-cast followed by a null check, not a second direct cast, so the type test and the conversion happen once. The exception types need System, so the file gains that using.

I considered doing the checks inside CreateParserSettings, where the options are first used. But that would report a configuration problem as a failure to build the screen, and it would still let a null field exist between the two calls. Failing in SetParserOptions puts the error at the point where the wrong options enter the view model. CreateParserSettings then gets one explicit check at its start. If the field is still null there, it throws an InvalidOperationException saying the options have not been set and that CreateParserSettings must only run after SetParserOptions. That turns the rule in the field comment into something enforced, and I update the comment to say so. The old comment about the cast goes away because it would no longer be accurate.

Two examples. Say the import options hold parser options of some other class, called X here. Today the constructor fails with the runtime's generic message about being unable to cast X to DatamyteParserOptions. Afterwards it still fails with an InvalidCastException, but the message says the import options contain parser options of type 'X' while the Datamyte settings require 'DatamyteParserOptions'. Now say GetParserOptions returns null. Today construction goes on until the EncodingFragment access throws a NullReferenceException. Afterwards SetParserOptions throws an ArgumentException for importOptions before any group is created.

The normal path does not change. The factory only constructs DatamyteViewModel from its handler for DatamyteParserOptions, so for real callers the helper returns the same object the cast returned. The groups are built from the same fragments and sorted by SortGroups exactly as before. I leave a null importOptions alone. That already fails on the GetParserOptions call, and guarding it is outside this task.

Tests should pin down four things. Valid Datamyte options still produce the settings groups. Options of another parser type give an InvalidCastException whose message contains that type's name. Null parser options give an ArgumentException with the parameter name importOptions, not a NullReferenceException. Calling the group construction while the options are unset gives the InvalidOperationException. That last case probably needs a test hook, because the sealed class always sets the options during base construction.

@@ -5,6 +5,7 @@
  * values, path rules, mandatory fields and mapping, taking suggested values and entity roles from
  * DatamyteParser, and then sorts the list.
  */
+using System;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions.ParserOptions;
@@ -16,8 +17,9 @@
     public sealed class DatamyteViewModel : AbstractParserSettingsViewModel
     {
         /// <summary>
-        /// Set from the base constructor through SetParserOptions. CreateParserSettings reads it,
-        /// so CreateParserSettings must not run before that call.
+        /// Set from the base constructor through SetParserOptions, which checks that the import
+        /// options really carry Datamyte parser options. CreateParserSettings reads it and throws
+        /// an InvalidOperationException if it runs before that call.
         /// </summary>
         DatamyteParserOptions _DatamyteParserOptions;
 
@@ -28,6 +30,9 @@
 
         public override void CreateParserSettings()
         {
+            if (_DatamyteParserOptions == null)
+                throw new InvalidOperationException("The Datamyte parser options have not been set. CreateParserSettings must only run after SetParserOptions.");
+
             var generalGroup = CreateParserSettingGroup(ParserSettingsGroupNames.General);
             generalGroup.Add(OptionsViewModelFactory.CreateEncodingParserOptionsViewModel(_DatamyteParserOptions.EncodingFragment));
 
@@ -59,9 +64,25 @@
 
         protected override void SetParserOptions(ImportOptionsBase importOptions)
         {
-            // If the options belong to another parser type, this cast throws InvalidCastException
-            // during construction.
-            _DatamyteParserOptions = (DatamyteParserOptions) importOptions.GetParserOptions();
+            _DatamyteParserOptions = ToDatamyteParserOptions(importOptions);
+        }
+
+        /// <summary>
+        /// Extracts the Datamyte parser options from the given import options. Missing parser
+        /// options raise an ArgumentException; options of another parser type raise an
+        /// InvalidCastException whose message names the type that was found.
+        /// </summary>
+        static DatamyteParserOptions ToDatamyteParserOptions(ImportOptionsBase importOptions)
+        {
+            var parserOptions = importOptions.GetParserOptions();
+            if (parserOptions == null)
+                throw new ArgumentException("The import options do not contain any parser options, but the Datamyte settings require Datamyte parser options.", nameof(importOptions));
+
+            var datamyteParserOptions = parserOptions as DatamyteParserOptions;
+            if (datamyteParserOptions == null)
+                throw new InvalidCastException($"The import options contain parser options of type '{parserOptions.GetType().Name}', but the Datamyte settings require options of type '{nameof(DatamyteParserOptions)}'.");
+
+            return datamyteParserOptions;
         }
     }
 }
